When a command's arguments cannot be built, for example because one of its parameter descriptors is not recognised, `ProcessExpression` still runs the function with no arguments and silently drops any parameters added earlier. Nothing says which argument was at fault. Added parameters are never checked for missing values either.

In these cases the function should not run. `ProcessExpression` should return null, and `ErrorMessage` should say, for every faulty argument, which one it is and what is wrong with it. Added parameters need the same check. `BuildMatchExpression` should keep returning null without reporting, and a null expression should behave as it does now.

The trouble starts in `BuildParameterExpression`. It goes through the descriptor names it knows and ends in a plain `return null` for anything else. That null travels through `ParameterValues` into `NewMatchParametersExpr`, and `BuildMatchExpression` then rejects the whole tree because it holds a null node. By that point the only thing left is a single null, with no trace of which descriptor caused it.

`ProcessExpression` then makes it worse. It skips the added parameters because `matchExpr` is null, creates the `MathContext` anyway and calls `ExecuteFunction(FunctionNameId, matchExpr)`. The comment there even says the function runs when a descriptor was not recognised. So a mistake in the command definition becomes a call with no arguments, and whatever the user sees is the function's reaction to that, which probably says nothing about the definition.

There is a second gap in the same stretch of code. The null check happens inside `BuildMatchExpression`, and the added parameters are appended afterwards with `matchExpr.Add(param)`. A null or incomplete added parameter therefore reaches the function unchecked, while the same fault in one of the command's own arguments is rejected. Such a null is probably possible in practice, since type inference of an added expression may give nothing back. One rule for both groups is what I want.

Take a command with `CommandParameters(Expression, Selection)`, where `Selection` is not a name the builder knows, and one added parameter. Today the second argument is null, the match expression is rejected, the added parameter is skipped and the function is called with null. With the new lines, `problems` receives "Command parameter 2 (Selection) is not a recognised parameter.", that text goes to `ErrorMessage`, and `ProcessExpression` returns null before a `MathContext` exists.

Now take `CommandParameters(Expression, ModuleSettings)` where both arguments build well, with two added parameters of which the second is null. Today the match expression is valid, the first is appended and then `matchExpr.Add(null)` is called. With the new lines the first is appended, the second gives "Added parameter 2 has no value.", and again the function is not called.

The simplest fix would be to test `matchExpr == null` in `ProcessExpression` and add one general error. I reject that for two reasons. It still would not say which argument failed, which is the useful part for whoever maintains the command definitions. It would also catch the null expression case, where `ParameterValues` builds no arguments at all; if the match expression comes out null there, the function runs today, and I have no reason to forbid it. So the decision has to rest on recorded problems, not on the null itself.

Throwing from `BuildParameterExpression` would carry the name, but it would stop at the first fault and would change what `BuildMatchExpression` does for anyone who calls it directly. That method is public and returns null on failure, so I keep its signature and result and let it discard the texts. The collecting version is a private overload, and only `ProcessExpression` reports.

To tell an unrecognised descriptor from a known one whose builder gave nothing, `BuildParameterExpression` needs a second output. An `out bool recognised`, true at the start and false only before the final `return null`, does this while the chain of name checks stays as it is. A separate list of known names would say the same thing twice and could drift away from the chain.

That leaves three distinct reasons: the descriptor is not recognised, the argument has no value, or it has a missing part somewhere below its top node. The last two come from one small helper that uses `IsValidMatchExpression`, and both the command's arguments and the added parameters go through it. The position counts from 1, and for a command's own parameters the name is looked up from the descriptor's name ID, only once something has gone wrong. When a command has no descriptors, the implied `HighlightExpression` is reported as parameter 1.

`ParameterValues` is an iterator, so it fills `problems` only while it is being enumerated. If I passed it straight to `NewMatchParametersExpr` and looked at the list first, the list would always be empty. I therefore copy the arguments into a `List<MathInfo>` before I read the count. This also means every descriptor is tried even after one has failed, so a definition with two faults shows both at once. The builders still share the same `exprCopy` in the same order, which keeps the arguments themselves as they are.

I keep the validity check on the finished match expression. Once each argument has been checked, it matters only if `NewMatchParametersExpr` itself gives null or adds a null node, but dropping it would change what a direct caller of `BuildMatchExpression` can receive in that case, and keeping it costs little.

Returning early has consequences for callers. No calculation takes place, so there are no calculation details to send for such a call. The null result is not a new case: the present comment already says that `result` stays null on an error status and that `ErrorMessage` has to be read. The WPF entry code asks a result expression for its highlight and compares `ParameterType`. It should already cope with null after an error, but that is worth checking, because a function that happened to give a result without arguments now gives none for a broken definition.

For the message format I use five leading spaces and a blank line after the text, so that several problems read apart when they are shown together. Each problem is its own `AddError` call. The file's opening summary and the comment above `ExecuteFunction` both describe the old behaviour, so both need new wording.

Tests should pin down an unrecognised descriptor in second place, with the exact text and proof that the function is not called. They should also cover two bad descriptors in one command giving two messages in order, a null added parameter named by its position, and an added parameter with a null node inside giving "has a missing part". Two more matter as guards: a null expression with sound added parameters must still reach the function, and `BuildMatchExpression` called directly on a bad definition must return null and leave `ErrorMessage` alone.

@@ -4,8 +4,9 @@
  * turn an edited expression into a match-parameters expression for evaluation. `ProcessExpression`
  * is the main path: it converts the expression to the data namespace, builds one inferred argument
  * per descriptor, appends any parameters added earlier, and calls `MathContext.ExecuteFunction`.
- * Error statuses and `Exception` results are collected in `ErrorMessage`, and calculation details
- * are sent back through the data provider. `Update`, `UpdateModuleSettings` and
+ * If any argument cannot be built, the function is not called and each problem goes to
+ * `ErrorMessage`. Error statuses and `Exception` results are collected there too. Calculation
+ * details are sent back through the data provider. `Update`, `UpdateModuleSettings` and
  * `UpdateTypeInferencerConfig` only store values, and they affect the next `ProcessExpression`
  * call.
  */
@@ -178,11 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when an argument cannot be built. The reason is not reported here, only by
+        /// `ProcessExpression`.
+        /// </summary>
         public MathInfo BuildMatchExpression(MathOnlyObj expr)
         {
-            // `ParameterValues` yields one argument per descriptor. The result is rejected, and
-            // null is returned, when the tree or any node in it is null.
-            MathInfo result = MathCommon.NewMatchParametersExpr(ParameterValues(expr), TypeComparer);
+            return BuildMatchExpression(expr, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds one text to `problems` for each argument that cannot be built, and returns null if
+        /// there are any.
+        /// </summary>
+        private MathInfo BuildMatchExpression(MathOnlyObj expr, List<string> problems)
+        {
+            // `ParameterValues` yields one argument per descriptor and fills `problems` only while
+            // it is enumerated, so all arguments are built before `problems` is read.
+            IEnumerable<MathInfo> arguments = new List<MathInfo>(ParameterValues(expr, problems));
+            if (problems.Count > 0)
+                return null;
+
+            // The result is rejected, and null is returned, when the tree or any node in it is
+            // null.
+            MathInfo result = MathCommon.NewMatchParametersExpr(arguments, TypeComparer);
 
             return IsValidMatchExpression(result) ? result : null;
         }
@@ -204,7 +224,7 @@
             return true;
         }
 
-        private IEnumerable<MathInfo> ParameterValues(MathOnlyObj expr)
+        private IEnumerable<MathInfo> ParameterValues(MathOnlyObj expr, List<string> problems)
         {
             if (expr != null)
             {
@@ -215,14 +235,16 @@
                 if (commandParameters == null)
                 {
                     // if there is no function parameter, it is assumed to be an expression from highlight.
-                    var highlightExpr = BuildParameterExpression(exprCopy, new MathOnlyObj(NamesProperties.HighlightExpression));
+                    var highlightExpr = BuildCheckedParameter(exprCopy, new MathOnlyObj(NamesProperties.HighlightExpression), 1, problems);
                     yield return highlightExpr;
                 }
                 else if (commandParameters.NameID == NamesProperties.CommandParameters && commandParameters.ParameterCount > 0)
                 {
+                    int position = 0;
                     foreach (var cmdParam in commandParameters)
                     {
-                        var cmdParamExpr = BuildParameterExpression(exprCopy, cmdParam);
+                        ++position;
+                        var cmdParamExpr = BuildCheckedParameter(exprCopy, cmdParam, position, problems);
 
                         yield return cmdParamExpr;
                     };
@@ -230,11 +252,43 @@
             }
         }
 
-        private MathInfo BuildParameterExpression(MathOnlyObj expr, MathOnlyObj cmdParam)
-        {
+        /// <summary>
+        /// Builds one argument, and adds a text to `problems` when it cannot be used. `position`
+        /// counts the command parameters from 1.
+        /// </summary>
+        private MathInfo BuildCheckedParameter(MathOnlyObj expr, MathOnlyObj cmdParam, int position, List<string> problems)
+        {
+            var argument = BuildParameterExpression(expr, cmdParam, out bool recognised);
+            string problem = recognised ? FindArgumentProblem(argument) : "is not a recognised parameter";
+
+            if (problem != null)
+            {
+                string name = MathCommon.NameList.GetName(cmdParam.NameID);
+                problems.Add($"Command parameter {position} ({name}) {problem}.");
+            }
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Says what is wrong with an argument, worded to follow its name in a sentence. Null means
+        /// that the argument can be used.
+        /// </summary>
+        private string FindArgumentProblem(MathInfo argument)
+        {
+            if (argument == null)
+                return "has no value";
+
+            return IsValidMatchExpression(argument) ? null : "has a missing part";
+        }
+
+        private MathInfo BuildParameterExpression(MathOnlyObj expr, MathOnlyObj cmdParam, out bool recognised)
+        {
+            recognised = true;
+
             // `Expression` and `ExpressionList` are built the same way. The clipboard, module
-            // settings and declarations ignore `expr`. An unrecognised descriptor gives null,
-            // which `BuildMatchExpression` then rejects.
+            // settings and declarations ignore `expr`. An unrecognised descriptor gives null and
+            // sets `recognised` to false, so it can be told apart from a builder that gave null.
             if (cmdParam.NameID == NamesProperties.Expression)
                 return BuildExpressionParameter(expr);
 
@@ -253,6 +307,7 @@
             if (cmdParam.NameID == NamesProperties.Declarations)
                 return BuildDeclaration();
 
+            recognised = false;
             return null;
         }
 
@@ -487,16 +542,35 @@
             // Changes the caller's expression in place before the arguments are built from it.
             expr?.ToDataNamespace(Comparer);
 
-            MathInfo matchExpr = BuildMatchExpression(expr);
-
-            // Added parameters are appended only when a match expression exists. `Add` returns the
-            // extended expression, so it is assigned back.
-            if (addedParameters != null && matchExpr != null)
-            {
+            var problems = new List<string>();
+            MathInfo matchExpr = BuildMatchExpression(expr, problems);
+
+            // Added parameters get the same check as the command's own arguments, and are appended
+            // only when a match expression exists. `Add` returns the extended expression, so it is
+            // assigned back.
+            if (addedParameters != null)
+            {
+                int position = 0;
                 foreach (var param in addedParameters)
                 {
-                    matchExpr = matchExpr.Add(param);
-                }
+                    ++position;
+
+                    string problem = FindArgumentProblem(param);
+                    if (problem != null)
+                        problems.Add($"Added parameter {position} {problem}.");
+                    else if (matchExpr != null)
+                        matchExpr = matchExpr.Add(param);
+                }
+            }
+
+            // The function is not run with faulty arguments. Each problem is a message of its own,
+            // indented and followed by a blank line so that several messages read apart.
+            if (problems.Count > 0)
+            {
+                foreach (var text in problems)
+                    ErrorMessage.AddError($"     {text}\r\n\r\n");
+
+                return null;
             }
 
             MathContext calcEngine = new MathContext(dataProvider, TypeComparer)
@@ -504,8 +578,8 @@
                 DetailsStatus = CalculationDetailsStatus,
             };
 
-            // The function runs even when `matchExpr` is null, for example when a descriptor was
-            // not recognised.
+            // `matchExpr` may still be null when no argument was built at all, for example from a
+            // null expression. The function runs in that case.
             calcEngine.ExecuteFunction(FunctionNameId, matchExpr);
 
             // `result` stays null on an error status, on an `Exception` result and when there is
